Once a progress display reports Finished, its message keeps showing the ordinary progress wording ("10 of 10", for example). Nothing lets the caller say "Done" or "Imported 10 items" when the work completes, because changing Finished never touches the message. We need an optional format, with the same placeholders as the progress format, that is used for the message whenever Finished is true. Switching Finished on or off, or changing this format, should refresh the message. Callers who never set it must see exactly today's behaviour.

The wrapper stores nothing itself. Every getter reads the wrapped ProgressState, and every public setter copies the current value into a local, asks SetProperty whether to go on, and writes the result back. The Maximum, Value and ProgressMessageFormat setters end with the same step. They start from an empty string, try string.Format with a format and the three values Value, Maximum and ProgressPercentage, swallow any exception, and store the result in ProgressNotification.ProgressMessage. That block appears three times, differing only in which argument is the freshly assigned value.

The Finished setter is the odd one out. Its own comment says that a change only stores the flag and leaves the message as it is. So the message has a single source, ProgressMessageFormat, and no way to react to completion. With a format of "{0} of {1}", Value 10 and Maximum 10, setting Finished to true leaves the message at "10 of 10". A consumer that wants a completion text must watch Finished and overwrite ProgressMessageFormat. That in turn wipes out the progress format it would need again if the display were reused.

I want a second, optional composite format that takes over while Finished is true. It uses the same placeholders, {0} Value, {1} Maximum and {2} ProgressPercentage, so a completion text can still quote the numbers. An example is "Done: {1} items", which gives "Done: 10 items" for the case above. Its default is null, and null means "no finished wording". In that case every path has to produce exactly what it produces today.

This value has nowhere to live in the notification. The wrapper only forwards to ProgressState, and I should not invent members on a type defined elsewhere. So it needs the class's first field, a private string named finishedMessageFormat. The public FinishedMessageFormat property wraps it. The header comment states that the class keeps no fields of its own, so it has to be corrected to name this one field and say what it does.

Since the choice of format now has to happen in every rebuild, I am pulling the three copies of the format-and-swallow block into one private helper, BuildProgressMessage. Without it, each copy would need the same Finished check, and the two new paths would add two more copies. The helper takes the progress format and the Value and Maximum to format with, rather than reading them itself. That keeps each setter's arguments exactly as they are now. Maximum still passes the assigned value as {1}. Value still passes its assigned value as {0}. ProgressMessageFormat still formats with the incoming value, not with the stored property. That last point matters, because that setter rebuilds even when SetProperty returns false. Passing value keeps that path byte-for-byte the same. Inside the helper, the progress format is swapped for FinishedMessageFormat only when Finished is true and FinishedMessageFormat is not null. The empty-string fallback and the bare catch stay. A null or malformed format, progress or finished, still yields an empty message instead of an exception escaping a property setter.

I considered a simpler form: only the Finished setter writes the finished text, and the rest stays alone. That breaks quickly. If Value or Maximum is nudged after completion, or the progress format is replaced, those setters would overwrite the finished text with progress wording while Finished is still true. Routing every rebuild through one helper that checks Finished keeps the message consistent with the flag, whichever property changed last.

The Finished setter now rebuilds the message after storing the flag, but only when FinishedMessageFormat is set. That guard is what keeps the default case identical. With no finished format, the message is left untouched, just as the current comment promises. With a finished format, turning Finished on switches to the finished text, and turning it off switches back to the progress format using the current Value and Maximum. The setter's comment has to be reworded. It still adds none of the dependent-property notices that Maximum and Value raise, but it no longer always leaves the message alone.

The FinishedMessageFormat setter goes through SetProperty with nameof(FinishedMessageFormat), the same shape as the other setters. It rebuilds the message only when the value actually changed and Finished is true. While the work is still running, the finished format has no visible effect, so there is nothing to refresh. Setting it back to null while finished rebuilds with the progress format, which returns the display to its ordinary wording.

In the two new rebuild paths I also raise a notice via nameof(ProgressMessage). The wrapper's ProgressMessage has only a getter that reads the notification, so a binding has no other way to learn that the text changed when only Finished or the finished format moved. The existing setters keep their existing notices exactly as they are. I am not adding or reordering anything there. The only change in those setters is that the inline block becomes a call to the helper.

The existing comments move with the code. The placeholder explanation and the "{0} of {1}" example, giving "3 of 10" for Value 3 and Maximum 10, go onto the helper's summary, together with the note that a bad or null format is caught and produces an empty message. The Value setter keeps its remark that the stored Value and the value argument agree at that point. The Maximum setter gets the matching short remark. The ProgressMessageFormat comment about a null format now has to mention that the finished format takes over when it applies. In that case a null progress format no longer empties the message. The ProgressMessage getter's remark that it is written only by rebuild steps in the setters above stays true. The new property sits above it, and the Finished setter already does.

Two worked cases make the behaviour concrete. Take a format of "{0} of {1}", Maximum 10 and Value 10, with FinishedMessageFormat never set. Today, setting Finished to true leaves "10 of 10". Under the new lines the guard in the Finished setter skips the rebuild, so it still reads "10 of 10". Now set FinishedMessageFormat to "Done: {1} items" first, then Finished to true. Today that option does not exist and the message stays "10 of 10". With the change, the helper picks the finished format and the message becomes "Done: 10 items". Setting Maximum to 12 afterwards gives "Done: 12 items", not "10 of 12". Setting Finished back to false gives "10 of 12".

Edge cases worth keeping in mind are few. A malformed finished format such as "Done {5}" throws FormatException inside the helper, and the message becomes empty, the same treatment a bad progress format gets today. An empty-string finished format is not null, so it does take over and produces an empty message. That seems right for a caller who explicitly asked for no text on completion. The helper reads ProgressPercentage after the new value has been stored, as the inline blocks did, so any recalculation the notification does still shows up.

A test should pin down several things. With FinishedMessageFormat left null, toggling Finished leaves ProgressMessage unchanged and raises no ProgressMessage notice. With it set, setting Finished to true yields the finished text. Changing Value or Maximum while finished keeps using the finished text with the new numbers. Clearing Finished restores the progress wording. Changing FinishedMessageFormat while not finished leaves the message alone. A malformed finished format yields an empty message rather than an exception.

@@ -3,7 +3,8 @@
  * every getter reading straight from the wrapped notification and every setter writing back to it.
  * The Maximum, Value and ProgressMessageFormat setters copy the current value into a local, let
  * SetProperty decide whether to proceed, store the result, raise change notices for dependent
- * properties and rebuild ProgressMessage from the format. The class keeps no fields of its own.
+ * properties and rebuild ProgressMessage from the format. The only field the class keeps is the
+ * optional finished message format, which replaces the progress format while Finished is true.
  */
 using ElbeRia.Common;
 
@@ -11,6 +12,8 @@
 {
     internal sealed class ProgressNotificationWrapper : NotificationWrapperBase, IProgressDisplay, IProgressFormatter
     {
+        private string finishedMessageFormat;
+
 		public ProgressNotificationWrapper(ProgressState notification, ProgressContext context) : base(notification, context)
         {
         }
@@ -44,17 +47,9 @@
 					ProgressLeft = current;
                     OnPropertyChanged(c.en(619987127));
                     OnPropertyChanged(c.en(619987117));
-                    string message = string.Empty;
-                    try
-                    {
-                        // Placeholders are {0} Value, {1} Maximum and {2} ProgressPercentage, so
-                        // the format "{0} of {1}" with Value 3 and Maximum 10 gives "3 of 10"; a
-                        // FormatException from a bad format is swallowed and the message stays
-                        // empty.
-                        message = string.Format(ProgressMessageFormat, Value, value, ProgressPercentage);
-                    }
-                    catch {}
-                    ProgressNotification.ProgressMessage = message;
+                    // By this point the new Maximum is already stored, so the value argument and
+                    // the Maximum property agree.
+                    ProgressNotification.ProgressMessage = BuildProgressMessage(ProgressMessageFormat, Value, value);
                 }
             }
         }
@@ -74,15 +69,9 @@
 					ProgressLeft = current;
                     OnPropertyChanged(c.en(619987127));
                     OnPropertyChanged(c.en(619987117));
-                    string message = string.Empty;
-                    try
-                    {
-                        // By this point the new Value is already stored, so the value argument and
-                        // the Value property agree.
-                        message = string.Format(ProgressMessageFormat, value, Maximum, ProgressPercentage);
-                    }
-                    catch {}
-                    ProgressNotification.ProgressMessage = message;
+                    // By this point the new Value is already stored, so the value argument and
+                    // the Value property agree.
+                    ProgressNotification.ProgressMessage = BuildProgressMessage(ProgressMessageFormat, value, Maximum);
                 }
             }
         }
@@ -108,11 +97,17 @@
             set
             {
                 bool current = ProgressNotification.Finished;
-                // Unlike Maximum and Value, a change here only stores the flag: it raises no extra
-                // notices and leaves the message as it is.
+                // Unlike Maximum and Value, a change here raises no dependent-property notices. The
+                // message is rebuilt only when a finished message format is set, so that it can
+                // switch between the progress and the finished wording; otherwise it stays as it is.
                 if (this.SetProperty(ref current, value, c.en(619987301)))
                 {
                     ProgressNotification.Finished = current;
+                    if (FinishedMessageFormat != null)
+                    {
+                        ProgressNotification.ProgressMessage = BuildProgressMessage(ProgressMessageFormat, Value, Maximum);
+                        OnPropertyChanged(nameof(ProgressMessage));
+                    }
                 }
             }
         }
@@ -132,15 +127,31 @@
                 // These steps sit outside the if, so the change notice and the message rebuild run
                 // even when SetProperty returns false.
                 OnPropertyChanged(c.en(619987127));
-                string message = string.Empty;
-                try
+                // A null format leaves ProgressMessage empty, unless the finished message format
+                // takes over because Finished is true.
+                ProgressNotification.ProgressMessage = BuildProgressMessage(value, Value, Maximum);
+            }
+        }
+        /// <summary>
+        /// Optional composite format used for ProgressMessage while Finished is true, with the same
+        /// placeholders as ProgressMessageFormat. Null, the default, keeps the progress format in
+        /// use after the work is finished.
+        /// </summary>
+        public string FinishedMessageFormat
+        {
+            get
+            {
+                return finishedMessageFormat;
+            }
+            set
+            {
+                // While the work is still running the finished format is not shown, so the message
+                // only needs rebuilding when Finished is already true.
+                if (this.SetProperty(ref finishedMessageFormat, value, nameof(FinishedMessageFormat)) && Finished)
                 {
-                    // A null format makes string.Format throw ArgumentNullException, which is
-                    // caught and leaves ProgressMessage empty.
-                    message = string.Format(value, Value, Maximum, ProgressPercentage);
+                    ProgressNotification.ProgressMessage = BuildProgressMessage(ProgressMessageFormat, Value, Maximum);
+                    OnPropertyChanged(nameof(ProgressMessage));
                 }
-                catch {}
-                ProgressNotification.ProgressMessage = message;
             }
         }
         public string ProgressMessage
@@ -160,5 +171,27 @@
                 return ProgressNotification.ProgressPercentage;
             }
         }
+        /// <summary>
+        /// Builds the text for ProgressMessage. Placeholders are {0} Value, {1} Maximum and
+        /// {2} ProgressPercentage, so the format "{0} of {1}" with Value 3 and Maximum 10 gives
+        /// "3 of 10". While Finished is true and FinishedMessageFormat is set, that format replaces
+        /// the given progress format. A bad or null format makes string.Format throw, which is
+        /// swallowed and leaves the message empty.
+        /// </summary>
+        private string BuildProgressMessage(string progressFormat, double value, double maximum)
+        {
+            string format = progressFormat;
+            if (Finished && FinishedMessageFormat != null)
+            {
+                format = FinishedMessageFormat;
+            }
+            string message = string.Empty;
+            try
+            {
+                message = string.Format(format, value, maximum, ProgressPercentage);
+            }
+            catch {}
+            return message;
+        }
     }
 }
